The elevator decides it has arrived by looking only at the car's height, and then snaps the car onto the moving guide point rather than onto the stop. If the guide is still short of the stop, or the stop is offset sideways from the car, the arrival runs again on the following frames. The ding repeats, the car jumps along with the guide, and the arrival side effects fire more than once. Each trip should end exactly once, with the car and the carried object resting exactly on the stop.

Today the car moves by chasing a guide point. Every frame the guide advances toward positions[moveToPositionIndex] by speed times the frame time, and the car eases toward the guide. The only thing that ends a trip is a check in Update. It asks whether the car's y is within 0.01 of the target's y. When that holds, Update plays the ding, copies moveToPositionIndex into currentPositionIndex, sets the car's position to guidancePoint, and snaps conditionalObject to the guide's height minus floorOffset. Nothing remembers that the arrival has already happened. The next frame is skipped only if the car's full position now equals the target.

That ties arrival to two conditions the y check never tests. The guide has to be on the target, and the target has to differ from the car only in height. The comment in the arrival block admits this. It says snapping to the guide ends the trip "once the guide has reached the target". Nothing makes sure it has.

One way the guide can fall short is a reversal close to a stop. MoveDown and MoveUp reset guidancePoint to the car's position, so a new trip begins wherever the car happens to be. Take a car that has just left a stop and sits 0.009 above it when the player reverses, with a 0.005 s frame. The guide then moves 0.004 per frame. In the first frame the guide reaches 0.005 above the stop. The car closes 0.4% of a 0.004 gap, so it stays about 0.009 above and passes the y check. It dings and is snapped 0.005 above the stop. In the second frame the car is not on the target, so Update runs again. The guide reaches 0.001 above, the check passes, and the car dings and is snapped again. In the third frame the guide lands on the target and the car dings a third time. That is three dings and three writes of currentPositionIndex for one trip, and at index 2 three calls to hide the press-machine floor.

The other way is a stop whose x or z differs from the car's. The guide moves in all three axes. The car can therefore satisfy the height test while the guide is still sliding sideways. From then on, every frame dings and snaps the car straight onto the guide, so the easing disappears. This lasts until the guide reaches the stop. A car placed slightly off its stop in the scene hits the same path on the first frames after Start.

I want arrival to be an event with a clear start and a single end. I will keep an explicit flag, travelling, for whether a trip is under way. MoveUp and MoveDown set it through one shared helper. That helper also holds the existing resets of slowingDown, the start of the loop sound, and the reset of the guide, because both methods already repeated those three lines. Update runs only while travelling is set and conditionalObject is in the elevator's area. Arrival is allowed only when the guide equals the target and the car is within 0.01 of the target in full distance. Arrival then clears the flag and puts the car, the guide and conditionalObject exactly on the stop. Because the flag is cleared before anything else, a second arrival in the same trip cannot happen.

The code also suggests smaller fixes. I could keep the y test and snap to positions[moveToPositionIndex] instead of to guidancePoint. That ends the trip in one frame, but in the reversal case it makes the car jump 0.009 while the guide is still far behind. The guide would also be left off the target, and the next trip's reset would hide that only by luck. I could also test the guide alone, but then the car could be a full unit behind the guide when the ding plays. Checking both, and snapping both, keeps the gentle approach and ends on the exact point. It also leaves the guide consistent for the next trip.

For purely vertical stops the timing of a normal trip stays the same. Take a trip from rest. By the time the car's gap to the stop falls to 0.01, the guide has long since reached the stop, because the car trails the guide by roughly speed divided by speed times smoothness per second. So the guide test is already true at the moment the old height test would first pass. The ding comes on the same frame as before, and only once.

With the flag, isMoving can simply return travelling. For every case the handle code relies on, the results match the old position comparison. While idle on a stop both are false. While the car is held because conditionalObject is in another area, both are true, because the trip has not ended. After arrival both are false, since the car now sits exactly on positions[moveToPositionIndex]. The handle checks currentPositionIndex together with isMoving before calling MoveUp or MoveDown, and it keeps getting the same answers. isMovingUp and isMovingDown still compare heights, so the reversal guards in MoveUp and MoveDown behave as before.

The flag also needs setting in the other places that can start motion without going through MoveUp or MoveDown. In Start, the old code would still move a car that was not exactly on positions[currentPositionIndex] to that point. To keep that, travelling starts true whenever the car is not on its target, and that trip then ends with one ding. setMoveToPosition changes the target without resetting the guide. Before, Update would drive the car there because its position no longer matched the target. It is a public entry point, and other code probably calls it. So when it moves the target away from the car, it must set travelling too. When the new target is where the car already stands, it leaves the flag alone, so no ding plays, just as the old code would not move.

Within Update I read the target once into a local, so the guide step, the slowing-down test and the arrival all use the same point. The slowing-down switch stays height-based with its 0.3 threshold, and it still fires once per trip because slowingDown is reset only when a trip starts. The floor handling stays where it was. Arrival at index 2 hides the press-machine floor, now exactly once per trip. MoveUp still shows it when the target becomes 1, after the trip has been started.

The header comment describes MoveUp and MoveDown as only changing the target and resetting the guide, with Update working whenever conditionalObject is in the area. That needs updating to mention the trip and the single arrival. The comment about snapping to the guide becomes false and is replaced by a summary on the arrival check that explains why the guide has to be on the target too.

A test should pin down four things. First, a reversal a few thousandths above a stop at a small frame time gives exactly one ding and leaves transform.position equal to the stop. Second, a stop offset in x from the car produces no ding until the car is within 0.01 of it in full distance, and then exactly one. Third, isMoving stays true while conditionalObject is outside the area mid-trip and turns false right after arrival. Fourth, currentPositionIndex changes only on that single arrival. It is also worth checking that a call to setMoveToPosition still makes an idle car travel to the new stop, and that a car placed off its stop in the scene travels there and dings once.

@@ -1,9 +1,11 @@
 /*
  * Moves the car between the points in positions and carries conditionalObject along with it; index
- * 0 is the top, and higher indices lie lower. MoveUp and MoveDown only change the target index and
- * reset the guide. Update does the motion, but only while conditionalObject reports the same area
- * as the child Area. On arrival it dings, snaps both objects, and at index 2 hides the
- * press-machine floor, which MoveUp shows again when heading to index 1.
+ * 0 is the top, and higher indices lie lower. MoveUp and MoveDown only change the target index,
+ * reset the guide and start a trip. Update does the motion, but only while a trip is under way and
+ * conditionalObject reports the same area as the child Area. A trip ends exactly once, when the
+ * guide stands on the target and the car is close to it: the car dings, both objects snap to the
+ * stop, and at index 2 the press-machine floor is hidden, which MoveUp shows again when heading
+ * to index 1.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
     private Vector3 guidancePoint;
     private AudioSource elevatorAudio;
     private bool slowingDown;
+    /// <summary>
+    /// True while a trip is under way, from the moment it starts until the car has been snapped onto
+    /// the target. Arrival is handled only while this is set, so it runs once per trip.
+    /// </summary>
+    private bool travelling;
+    /// <summary>
+    /// How close the car has to be to the target, in any direction, before it may arrive.
+    /// </summary>
+    private const float arrivalDistance = 0.01f;
 
     private void Start()
     {
@@ -40,42 +51,64 @@
         area = GetComponentInChildren<Area>();
         guidancePoint = transform.position;
         elevatorAudio = GetComponentInChildren<AudioSource>();
+        // A car placed off its stop still travels there on its own, and arrives like any other trip.
+        travelling = transform.position != positions[moveToPositionIndex];
     }
 
     private void Update()
     {
-        if (conditionalObjectInAreaScript.getArea() != area.areaName || transform.position == positions[moveToPositionIndex])
-        {
-            return;
-        }
+        if (!travelling || conditionalObjectInAreaScript.getArea() != area.areaName)
+        {
+            return;
+        }
+
+        Vector3 target = positions[moveToPositionIndex];
 
         // With speed 0.8 and a 0.02 s frame, the guide moves 0.016 units and the car closes 1.6%
         // of its gap to the guide, giving a gentle start and stop.
-        guidancePoint = Vector3.MoveTowards(guidancePoint, positions[moveToPositionIndex], speed * Time.deltaTime);
+        guidancePoint = Vector3.MoveTowards(guidancePoint, target, speed * Time.deltaTime);
         transform.position = Vector3.Lerp(transform.position, guidancePoint, speed * smoothness * Time.deltaTime);
         Vector2 floatingTarget = new Vector2(conditionalObject.transform.position.x, guidancePoint.y - floorOffset);
         conditionalObject.transform.position = Vector2.Lerp(conditionalObject.transform.position, floatingTarget, speed * smoothness * Time.deltaTime);
 
         // Within 0.3 units of the target, the looping travel sound is swapped once per trip for
         // the slowing-down clip.
-        if (Mathf.Abs(transform.position.y - positions[moveToPositionIndex].y) <= 0.3 && !slowingDown)
+        if (Mathf.Abs(transform.position.y - target.y) <= 0.3 && !slowingDown)
         {
             slowingDown = true;
             elevatorAudio.Stop();
             elevatorAudio.PlayOneShot(slowingDownAudio);
         }
 
-        if (!(Mathf.Abs(transform.position.y - positions[moveToPositionIndex].y) <= 0.01))
-        {
-            return;
-        }
-
+        if (!HasArrived(target))
+        {
+            return;
+        }
+
+        Arrive(target);
+    }
+
+    /// <summary>
+    /// The guide has to stand on the target as well: snapping the car to a guide that is still
+    /// short of it would leave the car off the stop and let the next frame arrive again.
+    /// </summary>
+    private bool HasArrived(Vector3 target)
+    {
+        return guidancePoint == target && Vector3.Distance(transform.position, target) <= arrivalDistance;
+    }
+
+    /// <summary>
+    /// Ends the trip: dings once, records the stop and puts the car, the guide and
+    /// conditionalObject exactly on it.
+    /// </summary>
+    private void Arrive(Vector3 target)
+    {
+        travelling = false;
         elevatorAudio.PlayOneShot(dingAudio);
         currentPositionIndex = moveToPositionIndex;
-        // Snapping to the guide lets the position checks in Update and isMoving end the trip once
-        // the guide has reached the target.
-        transform.position = guidancePoint;
-        conditionalObject.transform.position = new Vector2(conditionalObject.transform.position.x, guidancePoint.y - floorOffset);
+        guidancePoint = target;
+        transform.position = target;
+        conditionalObject.transform.position = new Vector2(conditionalObject.transform.position.x, target.y - floorOffset);
 
         if (currentPositionIndex == 2)
         {
@@ -85,7 +118,7 @@
 
     public bool isMoving()
     {
-        return transform.position != positions[moveToPositionIndex];
+        return travelling;
     }
 
     public bool isMovingUp()
@@ -104,6 +137,12 @@
         if (positionIndex >= 0 && positionIndex < positions.Length)
         {
             moveToPositionIndex = positionIndex;
+
+            // A new target away from the car is travelled to by Update as a trip of its own.
+            if (transform.position != positions[moveToPositionIndex])
+            {
+                travelling = true;
+            }
         }
     }
 
@@ -123,32 +162,40 @@
             return;
         }
 
+        moveToPositionIndex++;
+        StartTrip();
+    }
+
+    public void MoveUp()
+    {
+        if (isMoving() && !isMovingDown())
+        {
+            return;
+        }
+
+        if (moveToPositionIndex <= 0)
+        {
+            return;
+        }
+
+        moveToPositionIndex--;
+        StartTrip();
+
+        if (moveToPositionIndex == 1)
+        {
+            InteractionManager.SetPressMachineFloorVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Begins a trip toward the current target from wherever the car is, including a reversal
+    /// part-way through another trip.
+    /// </summary>
+    private void StartTrip()
+    {
         slowingDown = false;
+        travelling = true;
         elevatorAudio.Play();
-        moveToPositionIndex++;
         guidancePoint = transform.position;
     }
-
-    public void MoveUp()
-    {
-        if (isMoving() && !isMovingDown())
-        {
-            return;
-        }
-
-        if (moveToPositionIndex <= 0)
-        {
-            return;
-        }
-
-        slowingDown = false;
-        elevatorAudio.Play();
-        moveToPositionIndex--;
-        guidancePoint = transform.position;
-
-        if (moveToPositionIndex == 1)
-        {
-            InteractionManager.SetPressMachineFloorVisible(true);
-        }
-    }
 }
